The ranges used to draw a PvP opponent's skills, stars, ratings and leader level are buried in four separate if/else chains in `DumiPvp`. Comparing how the four values grow with the count means reading every chain, and adding or moving a step means editing control flow. It is also easy to miss that the chains do not all break at the same counts.

Make the steps readable and adjustable as plain numbers, side by side in one spot. Every count must keep drawing from exactly the ranges it draws from today, and the existing methods keep their signatures.

The four methods that take `_count` all do the same job: find the step the count falls into, take a lower and an upper bound from it, and hand both to `Random.Range`. Each of them spells that out as its own if/else chain which assigns `s` and `e`. The numbers are what matters to whoever balances the opponents, and they are scattered between braces and comparisons in four places.

The starting values make this worse. Every chain is preceded by `s = 1` and `e = 5`, which look like a default range. They never take effect, because each chain ends in a plain `else` that assigns both variables. Someone tuning the numbers could change them and wonder why nothing happens. A form in which every number present is a number in use is already an improvement.

There is also a real irregularity hidden in the comparisons. `GetRandomStar` opens with `_count <= 200`, while `GetRandomRating` opens with `_count < 200`. At exactly 200 the stars therefore still come from the lowest step, while the ratings have already moved to the second one. It may be deliberate or a slip; the code does not say. I do not want to decide that here, but it should be visible instead of depending on someone spotting one missing character.

So I want the steps as data. Each of the four values gets a small table, with one row per step holding the highest count of that step, the lowest value and the upper bound. All four sit together at the top of the class, so the skill steps can be read directly against the star, rating and leader level steps. A single helper, `GetRandomInRange`, picks the row and makes the draw.

I considered a small struct with named fields for the rows. It would read slightly better inside the helper, but it needs a constructor and a constructor call on every row, which puts noise back around the numbers. A two-dimensional `int` array keeps each row down to three numbers, and only one method ever indexes into it. A comment above the tables states the meaning of the columns, which is enough for something private to this class.

Serialized fields that can be edited in the Unity inspector are another option, since this is a `MonoBehaviour`. I am leaving that out. Values stored in a scene or prefab could silently diverge from the code, and opponents would then depend on which object is loaded. Static read-only tables keep the numbers where they are today, in source, and the same for every instance.

The lookup walks down the rows while the count is greater than the row's highest count, and stops at the first row that covers it. That is the same order and the same inclusive comparison as the `<=` tests in the chains. The last row of each table uses `int.MaxValue` as its limit and takes the place of the final `else`. No `int` is greater than that, so the walk always stops inside the table and needs no separate bounds check. The price is a rule for future changes, that the last row must keep that limit, so I write the rule down next to the tables.

The rating chain needs care because of its strict comparison. Counts are integers, so `_count < 200` accepts the same values as `_count <= 199`, and the first rating row gets 199 as its limit. The first star row keeps 200. I add a short comment saying that a count of 200 is treated differently by the two, so that nobody aligns them without noticing that it changes what opponents get.

Take a count of 750 for the skills. Today the test against 500 fails, the test against 1000 succeeds, `s` becomes 50 and `e` becomes 300, and each value is drawn with `Random.Range(50, 300)`, giving 50 to 299. With the table, 750 is greater than 500, so the walk moves to the second row. It is not greater than 1000, so it stops there, and the bounds read from that row are again 50 and 300.

Now take 200, the awkward one. For stars, the present chain accepts it in the first branch and draws from 1 up to but not including 3. The star table stops at its first row and does the same. For ratings, the present chain rejects 200 in the first branch, accepts it in the second and draws from 1 up to but not including 3, where 199 would always yield 1. The rating table passes over the row ending at 199, stops at the one ending at 500 and gives the same bounds of 1 and 3.

Counts outside the usual span behave as before too. Zero or a negative count satisfies the first test of every chain today, and it is also not greater than the first limit of any table, so it lands in the lowest step. Anything above 1500 reaches the final `else` today and the `int.MaxValue` row afterwards. For the leader level that means bounds of 100 and 200 in both cases.

The random sequence should not shift either. The skill, star and rating methods keep their loops of five and still make one `Random.Range` call per value, with the same arguments and in the same order. The leader level still makes a single call. Looking the row up again for each of the five values is a little redundant, but it is a walk over at most five rows, and it lets one helper serve both the list methods and the single value. I leave the loops in place, since their length is not part of what gets tuned by count.

The method names and signatures stay as they are, including the spelling of `GetRanomLeaderLevel`, since renaming it has nothing to do with the ranges. The comment at the head of the file already says that the ranges grow at certain thresholds, which remains true. I add one sentence there saying where the steps are listed, because that is the first thing someone adjusting difficulty needs to know.

A test should pin down the edges and not the middles. For each of the four methods I would check the counts on both sides of every limit: 500 and 501, 1000 and 1001, 1500 and 1501, plus 199, 200 and 201 for stars and ratings. With the random generator set to a fixed seed, the values drawn before and after the rewrite should match exactly. Without a seed, many draws per count can at least confirm that every value stays within its bounds and that the upper bound itself never appears.

@@ -2,6 +2,7 @@
  * Scores and random lineup values for a PvP opponent. CalculateStartPoint weights each star value
  * by a rating multiplier that doubles per level, and GetTotal sums a list. The GetRandom methods
  * return five values whose ranges grow as the count passes thresholds such as 500, 1000 and 1500.
+ * Those steps are listed in the range tables at the top of the class.
  * Inputs are ';'-separated integers, and Unity's integer Random.Range excludes its upper bound.
  */
 using System.Collections.Generic;
@@ -10,6 +11,56 @@
 
 public class DumiPvp : MonoBehaviour
 {
+	// Range tables, one row per step: { highest count of the step, lowest value, upper bound }.
+	// The highest count belongs to its own step, and the upper bound itself is never drawn.
+	// Rows run from the smallest count up, and the last row must keep int.MaxValue as its count.
+	static readonly int[,] skillRanges =
+	{
+		{ 500, 1, 50 },
+		{ 1000, 50, 300 },
+		{ 1500, 100, 400 },
+		{ int.MaxValue, 200, 400 }
+	};
+
+	static readonly int[,] starRanges =
+	{
+		{ 200, 1, 3 },
+		{ 500, 1, 7 },
+		{ 1000, 1, 14 },
+		{ 1500, 7, 21 },
+		{ int.MaxValue, 20, 30 }
+	};
+
+	// The first step ends at 199 here but at 200 for stars, so a count of 200 is in the second
+	// rating step and still in the first star step.
+	static readonly int[,] ratingRanges =
+	{
+		{ 199, 1, 2 },
+		{ 500, 1, 3 },
+		{ 1000, 1, 4 },
+		{ 1500, 2, 5 },
+		{ int.MaxValue, 4, 5 }
+	};
+
+	static readonly int[,] leaderLevelRanges =
+	{
+		{ 500, 1, 50 },
+		{ 1000, 30, 100 },
+		{ 1500, 80, 150 },
+		{ int.MaxValue, 100, 200 }
+	};
+
+	// Draws one value from the first row whose highest count is not below _count.
+	int GetRandomInRange(int[,] _ranges, int _count)
+	{
+		int row = 0;
+		while (_count > _ranges[row, 0])
+		{
+			row++;
+		}
+		return Random.Range(_ranges[row, 1], _ranges[row, 2]);
+	}
+
 	/// <summary>
 	/// Rating needs at least as many entries as star, and every segment must parse as an integer,
 	/// so a trailing ';' throws. Example: stars "3;5" with ratings "2;4" give 3*2 + 5*8 = 46.
@@ -77,119 +128,37 @@
 
 	List<int> GetRandomSkill(int _count)
 	{
-		int s = 1;
-		int e = 5;
-		if (_count <= 500)
-		{
-			s = 1; e = 50;
-		}
-		else if (_count <= 1000)
-		{
-			s = 50; e = 300;
-		}
-		else if (_count <= 1500)
-		{
-			s = 100; e = 400;
-		}
-		else
-		{
-			s = 200; e = 400;
-		}
 		List<int> rtn = new List<int>();
 		for (int i = 0; i < 5; i++)
 		{
-			rtn.Add(Random.Range(s, e));
+			rtn.Add(GetRandomInRange(skillRanges, _count));
 		}
 		return rtn;
 	}
 
 	List<int> GetRandomStar(int _count)
 	{
-		int s = 1;
-		int e = 5;
-		if (_count <= 200)
-		{
-			s = 1; e = 3;
-		}
-		else if (_count <= 500)
-		{
-			s = 1; e = 7;
-		}
-		else if (_count <= 1000)
-		{
-			s = 1; e = 14;
-		}
-		else if (_count <= 1500)
-		{
-			s = 7; e = 21;
-		}
-		else
-		{
-			s = 20; e = 30;
-		}
 		List<int> rtn = new List<int>();
 		for (int i = 0; i < 5; i++)
 		{
-			rtn.Add(Random.Range(s, e));
+			rtn.Add(GetRandomInRange(starRanges, _count));
 		}
 		return rtn;
 	}
 
 	List<int> GetRandomRating(int _count)
 	{
-		int s = 1;
-		int e = 5;
-		if (_count < 200)
-		{
-			s = 1; e = 2;
-		}
-		else if (_count <= 500)
-		{
-			s = 1; e = 3;
-		}
-		else if (_count <= 1000)
-		{
-			s = 1; e = 4;
-		}
-		else if (_count <= 1500)
-		{
-			s = 2; e = 5;
-		}
-		else
-		{
-			s = 4; e = 5;
-		}
 		List<int> rtn = new List<int>();
 		for (int i = 0; i < 5; i++)
 		{
-			rtn.Add(Random.Range(s, e));
+			rtn.Add(GetRandomInRange(ratingRanges, _count));
 		}
 		return rtn;
 	}
 
 	int GetRanomLeaderLevel(int _count)
 	{
-		int s = 1;
-		int e = 5;
-
-		if (_count <= 500)
-		{
-			s = 1; e = 50;
-		}
-		else if (_count <= 1000)
-		{
-			s = 30; e = 100;
-		}
-		else if (_count <= 1500)
-		{
-			s = 80; e = 150;
-		}
-		else
-		{
-			s = 100; e = 200;
-		}
-
-		return Random.Range(s, e);
+		return GetRandomInRange(leaderLevelRanges, _count);
 	}
 
 	//随机数，用来随机英雄
